The AI tank's state enum lists Retreating and Dead, but neither is ever used. A badly damaged AI tank fights on at full aggression until the end. One whose health has run out keeps aiming and firing. Opposing tanks that are already destroyed can still be picked as targets.

Enemy and allied AI should back away from the tank it is facing once its own health gets low, and hold fire while doing so. It should stop acting for good when its health is gone. It should not aim at destroyed tanks. How early and how quickly it retreats should scale with difficulty.

Today, for a non-player tank, `Update` copies `power` to `Shooting` and scans `GameControl.tankList` for the first opposing tank within `range`. It sets `targetTank` and `Attacking`, or `Idle` and null, then turns the barrel toward the aim pivot and fires when `canShoot` is set and the angle is within 0.5 degrees. Nothing in that path looks at health. `currentState` is only ever written as `Attacking` or `Idle`, so `Retreating` and `Dead` are declared but never reached. A tank on its last few hit points behaves exactly like a fresh one. A tank at zero health still runs the targeting and firing code every frame unless something else removes it.

The same gap shows up on the other side of the scan. The loop accepts any opposing tank in range. A tank whose health has reached zero but which is still in the list is a valid target, and the AI keeps pouring shots into it.

I want three behaviours that all hang off health. First, a tank with an empty health pool goes to `Dead` and does nothing more. Second, a living tank whose health has fallen to a set fraction of its maximum goes to `Retreating`. It keeps its barrel on the target, holds fire and moves straight away from it. Third, destroyed opposing tanks are skipped during target selection.

Defining "destroyed" needs care. `Start` only writes `healthMax` and `healthCurrent` for difficulty levels 0 to 3. Any other level keeps the Inspector values. The player tanks probably get their health from their own setup and may well leave it at zero in simple setups. A plain `healthCurrent <= 0` test could mark a perfectly healthy but uninitialised tank as dead. That would silence it, or drop it as a target. So I count a tank as destroyed only when `healthMax > 0` and `healthCurrent <= 0`. Under that rule, a tank that never got a health pool is treated as alive. That keeps today's behaviour for any setup that leaves health unset. The retreat test uses the same `healthMax > 0` guard. It also requires `healthCurrent > 0`, so a dying tank is reported as `Dead` rather than `Retreating`.

The retreat threshold is a fraction of `healthMax`. The tank retreats when `healthCurrent <= healthMax * retreatHealth`. A fraction rather than an absolute number fits better, because the difficulty levels give very different pools: 150, 250 and 350. For a level 2 tank the threshold is 250 × 0.25 = 62.5. At 60 health it retreats, and at 63 it still attacks. Setting the fraction to 0 turns retreating off entirely, because no health can be both above 0 and at most 0.

Difficulty already scales every other AI parameter inside `Start`, so the retreat settings belong there too. Level 1 gets a cowardly 0.5 with a slow speed of 3. Level 2 gets 0.25 and 5, matching the field defaults, which is how the existing level 2 block mirrors the Inspector defaults. Level 3 gets a stubborn 0.1 and a fast 8. For a level 1 tank the threshold is 150 × 0.5 = 75, and for level 3 it is 350 × 0.1 = 35. Level 0 keeps whatever the Inspector says, just as it already does for reload, power and damage. Its range of 0 means it almost never has a target to retreat from anyway.

For the movement, I take the vector from the target to this tank, flatten its y to 0 so the tank does not climb or sink, normalise it, and move `retreatSpeed * Time.deltaTime` along it. If the two positions coincide, the vector has zero length and normalising gives nothing useful, so I skip the move in that case. I move the transform directly because this component already manipulates transforms directly for the barrel. Nothing in it goes through a movement API I could reuse.

Here is an example. A level 2 tank with 60 of 250 health has an enemy 40 units away along +x. Today it sits in `Attacking`, turns its barrel and fires whenever reloaded. With the new lines it reports `Retreating`. With a 0.02 s frame it moves 0.1 units toward −x each frame and never sets `fireNow`. After about two seconds the distance passes 50, the scan finds nothing within `range`, and the state falls back to `Idle` with no target. If the enemy closes in again, the retreat resumes. The tank does not keep fleeing once it is out of range, which I think is the right stopping point.

The firing condition becomes the `else` of the retreat check. A retreating tank therefore never clears `canShoot`. The reload logic below is untouched. If the tank was mid-reload when it started retreating, the coroutine still finishes and sets `canShoot`. The tank then comes out of a retreat loaded and fires as soon as the barrel lines up. That is acceptable, and the existing comment about clearing `canShoot` handing control to the reload branch stays true.

The `Dead` check sits at the top of the non-player branch, before `power` is copied. It clears `targetTank`, sets `Dead` and returns. It is also sticky: once `currentState` is `Dead`, the tank stays that way even if something later writes health back. Without that, an accidental heal would restart a wreck. Because the return happens before the reload branch, a dead tank starts no new coroutine. One already waiting can still flip `canShoot`, but nothing reads it afterwards. The comment above `Update`'s branch has to mention that destroyed tanks no longer copy power. The header comment describing the class also needs to cover retreat and death.

In the scan, `!IsDestroyed(t)` joins both side conditions. A destroyed tank then falls into the `else` branch like any other non-match, clearing the target and continuing, and the first living opposing tank in range still wins. The explanatory comment over the loop says "first opposing tank within range". That needs "living" added, or it becomes misleading.

For existing callers, a freshly built battle has every AI tank at full health from `Start`. So an AI with an enemy in range still reports `Attacking` with the same first target, currently "player tank 1". An AI with nothing in range still reports `Idle` with a null target. The difficulty tuples for range, reload, power and damage modifier do not change, because the retreat fields are separate.

Tests should pin down several things. A level 2 AI with its health set to 60 reports `Retreating` and ends up farther from its target after an update, while `fireNow` stays false. The same tank at 63 health still reports `Attacking`. A tank at 0 health reports `Dead` with a null target, and stays `Dead` after its health is raised again. An opposing tank with `healthMax` 250 and `healthCurrent` 0 placed first in the list is skipped in favour of the next living one. A level 1 tank retreats at 75 health but not at 76. A tank whose `healthMax` is 0 is never treated as dead.

@@ -1,9 +1,11 @@
 /*
- * Drives a non-player tank. Start sets its range, reload time, shot power, damage modifier and
- * health from the difficulty level. Each Update takes the first tank of the opposite side within
- * range from GameControl.tankList, turns the barrel toward it and asks the Shooting component to
- * fire. Firing and reloading alternate through canShoot and the reloading flag, and the Reloading
- * coroutine sets canShoot again after reloadSpeed seconds.
+ * Drives a non-player tank. Start sets its range, reload time, shot power, damage modifier,
+ * health and retreat behaviour from the difficulty level. Each Update takes the first living tank
+ * of the opposite side within range from GameControl.tankList, turns the barrel toward it and asks
+ * the Shooting component to fire. Once its own health drops to retreatHealth of the maximum it
+ * stops firing and backs away from that target instead, and once its health reaches zero it
+ * enters the Dead state and does nothing more. Firing and reloading alternate through canShoot and
+ * the reloading flag, and the Reloading coroutine sets canShoot again after reloadSpeed seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public float power = 1.0f;
     public float damageMod = 1f;
     public int difficulty = 2;
+
+    [Header("Retreat")]
+    // Fraction of healthMax at or below which a living tank stops attacking and backs away.
+    // A value of 0 turns retreating off.
+    public float retreatHealth = 0.25f;
+    public float retreatSpeed = 5f;
     
     Initialization tank;
     bool canShoot;
@@ -51,6 +59,8 @@
             reloadSpeed = 10f;
             power = 0.5f;
             damageMod = 0.75f;
+            retreatHealth = 0.5f;
+            retreatSpeed = 3f;
             tank.healthMax = 150;
             tank.healthCurrent = 150;
         } else if (difficulty == 2)
@@ -59,6 +69,8 @@
             reloadSpeed = 5f;
             power = 1.0f;
             damageMod = 1f;
+            retreatHealth = 0.25f;
+            retreatSpeed = 5f;
             tank.healthMax = 250;
             tank.healthCurrent = 250;
         } else if (difficulty == 3)
@@ -67,6 +79,8 @@
             reloadSpeed = 2.5f;
             power = 2.0f;
             damageMod = 1.5f;
+            retreatHealth = 0.1f;
+            retreatSpeed = 8f;
             tank.healthMax = 350;
             tank.healthCurrent = 350;
             tank.armor = 50;
@@ -76,23 +90,31 @@
 
     private void Update()
     {
-        // Player-controlled tanks skip all of this. Power is copied to Shooting on every frame, so
-        // a later change to power takes effect on the next shot.
+        // Player-controlled tanks skip all of this. Power is copied to Shooting on every frame
+        // while the tank is alive, so a later change to power takes effect on the next shot.
         if (!tank.isPlayer)
         {
+            // Dead is final: a destroyed tank drops its target and does nothing more, even if its
+            // health is raised again later.
+            if (currentState == AIState.Dead || IsDestroyed(tank))
+            {
+                currentState = AIState.Dead;
+                targetTank = null;
+                return;
+            }
             GetComponent<Shooting>().power = power;
-            // The loop stops at the first opposing tank within range, and each non-matching tank
-            // before it clears the target. For example, an enemy 40 units away is picked by a
+            // The loop stops at the first living opposing tank within range, and each non-matching
+            // tank before it clears the target. For example, an enemy 40 units away is picked by a
             // level 2 tank (range 50) but not by a level 1 tank (range 25).
             foreach (Initialization t in GameControl.tankList)
             {
-                if (tank.isFriendly == true && t.isFriendly == false && Vector3.Distance(transform.position, t.transform.position) <= range)
+                if (tank.isFriendly == true && t.isFriendly == false && !IsDestroyed(t) && Vector3.Distance(transform.position, t.transform.position) <= range)
                 {
                     targetTank = t.gameObject;
                     currentState = AIState.Attacking;
                     break;
                 }
-                else if (tank.isFriendly == false && t.isFriendly == true && Vector3.Distance(transform.position, t.transform.position) <= range)
+                else if (tank.isFriendly == false && t.isFriendly == true && !IsDestroyed(t) && Vector3.Distance(transform.position, t.transform.position) <= range)
                 {
                     targetTank = t.gameObject;
                     currentState = AIState.Attacking;
@@ -112,8 +134,14 @@
                 // yaw, with roll held at zero, so a large turn takes several frames.
                 tank.barrelObject.transform.rotation = Quaternion.RotateTowards(tank.barrelObject.transform.rotation, Quaternion.Euler(targetRotation.transform.eulerAngles.x, targetRotation.transform.eulerAngles.y, 0f), 15f * Time.deltaTime);
                 
+                // A badly hurt tank keeps its barrel on the target but holds fire and backs away.
+                if (ShouldRetreat())
+                {
+                    currentState = AIState.Retreating;
+                    RetreatFrom(targetTank);
+                }
                 // The angle is taken between the barrel's and the aim's forward directions.
-                if (canShoot && Vector3.Angle(tank.barrelObject.transform.forward, targetRotation.transform.forward) <= 0.5f)
+                else if (canShoot && Vector3.Angle(tank.barrelObject.transform.forward, targetRotation.transform.forward) <= 0.5f)
                 {
                     // Clearing canShoot hands control to the reload branch below within the same
                     // frame.
@@ -137,4 +165,28 @@
         canShoot = true;
         reloading = false;
     }
+
+    // A tank counts as destroyed once it has a health pool and that pool is empty. Tanks whose
+    // healthMax was never set are never treated as destroyed.
+    bool IsDestroyed(Initialization t)
+    {
+        return t.healthMax > 0 && t.healthCurrent <= 0;
+    }
+
+    // True while this tank is alive but down to retreatHealth of its maximum or less.
+    bool ShouldRetreat()
+    {
+        return tank.healthMax > 0 && tank.healthCurrent > 0 && tank.healthCurrent <= tank.healthMax * retreatHealth;
+    }
+
+    // Moves straight away from the target along the ground at retreatSpeed units per second.
+    void RetreatFrom(GameObject target)
+    {
+        Vector3 away = transform.position - target.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude > 0f)
+        {
+            transform.position += away.normalized * retreatSpeed * Time.deltaTime;
+        }
+    }
 }
